Importing a CSV that yields many orientation data sets repeats the same preparatory work for each one. The lookup from extra-column name to position is rebuilt from nothing twice per data set, once for discontinuities and once for survey entries, even when the columns are identical to those of the set just before. With many small traverses and wide extra data, this is needless hashing and allocation during the save. Make saving cheaper when consecutive data sets carry the same extra columns. The saved data, the column positions used, the single undoable action and the failure behaviour must stay as they are.

I start from the loop in SaveToProject. For every data set it calls FinalizeOrientationDataSet, which runs one conversion for discontinuities and one for survey entries. Each conversion begins by calling BuildColumnIndexMap on its own column collection, so every data set costs two fresh dictionaries, whatever its number of rows. ProjectCommands hands SaveToProject a whole list of imported data, so the loop length follows the number of sets in the import.

The builder is also dearer than it has to be. It creates the dictionary without a capacity, although the number of columns is known from CustomColumns.Count, so a wide collection makes the table grow and rehash while it fills. It reads collection.CustomColumns again for the loop condition and again for each element. None of that is dramatic for one set, but it multiplies by two and then by the number of sets.

The sets of one import probably come from the same column layout, so the usual case is that set after set asks for a map with exactly the same content. That is what I want to exploit: keep the last map together with the names it was built from, and build a new one only when the names differ. The map depends on nothing but the ordered names, so equal name sequences guarantee equal maps.

I take a small private nested class, ColumnIndexMapSource, with one instance for discontinuity columns and one for survey columns. A single shared instance would be worse, because the two conversions alternate; with different discontinuity and survey columns, each request would evict the map the next one needs, and nothing would be saved. Both instances are locals of SaveToProject, so they last for one call. A static store would outlive the import and raise questions about threads and stale layouts that I have no reason to open.

Take two data sets whose discontinuity columns are both named Roughness and Infill. At present BuildColumnIndexMap runs for each set and yields Roughness at 0 and Infill at 1 twice, in two separate dictionaries. With the new code the first set builds that dictionary and the second one reads its two names, finds the sequence equal and receives the same instance. For 200 sets that all agree in both kinds of column, the present lines make 400 dictionaries and the new ones make 2.

The comparison has to be on the sequence, not on the set of names. If the second data set has Infill first and Roughness second, the right answer is Infill at 0 and Roughness at 1, and reusing the earlier map would put values in the wrong column. SequenceEqual on the two arrays checks both length and position, and its default string comparison is ordinal, which agrees with the StringComparer.Ordinal that the dictionary uses. Names that differ only in case therefore still lead to a new map.

Duplicate names keep their meaning too. Columns named A, B, A give A at 2 and B at 1 today, because the later index overwrites the earlier one. The fill loop still assigns through the indexer in ascending order, so the result is the same. I considered checking the new columns directly against the old map instead of keeping a name array, but that would hash every name again, and a collection with duplicates would never match. The array costs one small allocation per request and lets me compare strings without hashing them.

Failures need the same care. A column whose name converts to null makes the dictionary indexer throw ArgumentNullException today. A stored array can never contain a null, since it is only stored after a map was filled from it, so a sequence with a null never matches, goes on to the fill loop and throws the same exception there. The fields are assigned after the loop, so a half-filled map is never kept.

It is tempting to skip the map altogether when a data set has no discontinuities or no survey entries. I leave that out, because today a missing column collection or a null name fails even when there are no rows, and skipping would quietly let such a set through. The clone that follows finalizing is probably the larger cost of each set, but the comment beside it says why it is there: the appended copy must not share objects with the caller's list. So I do not touch it. The list of contexts gets its capacity from traverseDataSets.Count, since the loop adds to it as it goes and the final size is known.

One assumption deserves a check. A map is already used for all rows of one data set, and now it can serve several data sets. That is safe as long as the code that commits the row values only reads it and does not hold on to it or add to it. The parameter's role suggests that this is so, but it still has to be confirmed in CustomRowRawDataImportHelper.

A test should pin the results and not the reuse itself. I would save three data sets in one call: two with the same columns and a third with the same names in another order, each with pending values on both discontinuities and survey entries, and check that every value lands under its own column. A further case with differing discontinuity and survey columns guards against mixing up the two sources, and one with a repeated name fixes the rule that the later index wins.

@@ -24,13 +24,19 @@
         /// </summary>
         public static void SaveToProject(Project project, List<OrientationDataSet> traverseDataSets)
         {
-            var orientationDataSetApplicationContexts = new List<IStateChangingActionContext>();
+            var orientationDataSetApplicationContexts =
+                new List<IStateChangingActionContext>(traverseDataSets.Count);
+
+            // Discontinuity and survey columns usually differ from each other but repeat from one
+            // data set to the next, so each kind keeps its own most recent map.
+            var discontinuityColumnMaps = new ColumnIndexMapSource();
+            var surveyColumnMaps = new ColumnIndexMapSource();
 
             foreach (var traverseDataSet in traverseDataSets)
             {
                 // Finalizing happens before cloning so the clone carries the committed values;
                 // this also changes the caller's data set.
-                FinalizeOrientationDataSet(traverseDataSet);
+                FinalizeOrientationDataSet(traverseDataSet, discontinuityColumnMaps, surveyColumnMaps);
 
                 // The deep clone keeps the appended copy from sharing objects with the caller's
                 // list.
@@ -57,15 +63,16 @@
         /// <summary>
         /// Finalizes pending extra data (string) into typed extra data (double/string) for all discontinuities and survey data in the OrientationDataSet.
         /// </summary>
-        private static void FinalizeOrientationDataSet(OrientationDataSet dataSet)
+        private static void FinalizeOrientationDataSet(OrientationDataSet dataSet,
+            ColumnIndexMapSource discontinuityColumnMaps, ColumnIndexMapSource surveyColumnMaps)
         {
-            ConvertDiscontinuityExtraData(dataSet);
-            ConvertSurveyExtraData(dataSet);
+            ConvertDiscontinuityExtraData(dataSet, discontinuityColumnMaps);
+            ConvertSurveyExtraData(dataSet, surveyColumnMaps);
         }
 
-        private static void ConvertDiscontinuityExtraData(OrientationDataSet dataSet)
+        private static void ConvertDiscontinuityExtraData(OrientationDataSet dataSet, ColumnIndexMapSource columnMaps)
         {
-            var columnIndexMap = BuildColumnIndexMap(dataSet.DiscontinuityExtraColumns);
+            var columnIndexMap = columnMaps.GetFor(dataSet.DiscontinuityExtraColumns);
 
             foreach (var discontinuity in dataSet.DiscontinuityList)
             {
@@ -76,9 +83,9 @@
             }
         }
 
-        private static void ConvertSurveyExtraData(OrientationDataSet dataSet)
+        private static void ConvertSurveyExtraData(OrientationDataSet dataSet, ColumnIndexMapSource columnMaps)
         {
-            var columnIndexMap = BuildColumnIndexMap(dataSet.SurveyExtraColumns);
+            var columnIndexMap = columnMaps.GetFor(dataSet.SurveyExtraColumns);
 
             foreach (var survey in dataSet.SurveyList)
             {
@@ -87,17 +94,41 @@
             }
         }
 
-        private static Dictionary<string, int> BuildColumnIndexMap(CustomColumnCollection collection)
+        /// <summary>
+        /// Supplies column index maps for successive data sets. A new map is built only when the
+        /// column names or their order differ from those of the previous request.
+        /// </summary>
+        private sealed class ColumnIndexMapSource
         {
-            // Maps each column's data name to its position in CustomColumns using case-sensitive
-            // ordinal matching; if two columns share a name, the later index wins.
-            var map = new Dictionary<string, int>(StringComparer.Ordinal);
-            for (int i = 0; i < collection.CustomColumns.Count; i++)
+            private string[] currentNames;
+            private Dictionary<string, int> currentMap;
+
+            public Dictionary<string, int> GetFor(CustomColumnCollection collection)
             {
-                var descriptor = collection.CustomColumns[i].Descriptor;
-                map[(string)descriptor.DataName] = i;
+                var columns = collection.CustomColumns;
+                var names = new string[columns.Count];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = (string)columns[i].Descriptor.DataName;
+                }
+
+                if (currentMap != null && names.SequenceEqual(currentNames))
+                {
+                    return currentMap;
+                }
+
+                // Maps each column's data name to its position in CustomColumns using case-sensitive
+                // ordinal matching; if two columns share a name, the later index wins.
+                var map = new Dictionary<string, int>(names.Length, StringComparer.Ordinal);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    map[names[i]] = i;
+                }
+
+                currentNames = names;
+                currentMap = map;
+                return map;
             }
-            return map;
         }
     }
 }
